Someone using the API can read a custom data item's id, but the id alone does not identify the item. Ids are looked up either in the custom data for jobs or in the custom data for items, and nothing public says which set an item came from. An integration that saves an id therefore cannot tell later what it refers to, or whether it is still defined. Let API users find out which set an item belongs to, and check whether an id is defined in a chosen set. Asking about a set that is neither of the two should be rejected. Existing behaviour must not change.

A custom data record is found by two values, not one. GetCustomItemNativeInfo takes an id and a jobData bool and passes both to the engine, turning the bool into 1 or 0. The constructor stores the same pair, and its comment says the flag picks which custom data set the id is resolved against on each access. So the identity of an item is the id together with the flag.

Only half of that identity is documented for the outside world. Id is public and described simply as the id for this custom data item, with no hint that it needs a companion value. The other half sits in mCustomJobData, which I take to be readable only within the assembly. An integration that writes ids to its own storage probably cannot tell whether a saved 12 means the job entry or the item entry.

The second gap follows from the first. Even if a caller remembers which set an id came from, the lookup that could confirm it is internal and hands back a raw pointer. There is no public way here to ask whether 12 is still defined. Knowing the set and being able to check an id against it belong together, because each is of little use without the other when an id outlives the object it was read from.

For the set itself I prefer a small enum, CustomDataScope, with Item and Job, over exposing the bool as it stands. A bool works as a property, but it reads badly as an argument: a check called with 12 and true tells the reader nothing. Because the same type serves both the Scope property and the check, a caller can pass back exactly what it read. I give the members the values 0 and 1, in line with what the engine lookup receives, though the code compares against the named members and never casts.

Scope is derived from mCustomJobData when it is read, so there is no second field to drift away from the first. The constructor keeps its signature and its assignments; only its comment grows, since the flag now has a public meaning as well as an internal one. The description of Id also needs to say that the number is only meaningful within its scope, because that is where a reader deciding what to save will look.

For the check I add a static IsDefined that takes an id and a scope. Static is right because the typical caller holds two saved values and no CustomData object. Someone who does hold an object can pass its Id and Scope. It goes through GetCustomItemNativeInfo and compares the result with null, which keeps one route to the engine and keeps the pointer out of the public signature. I leave that helper's own signature alone: the default value class calls it with its stored id and bool, and that call has to keep compiling and resolving the same record.

Take id 12 constructed with customJobData true. Today the constructor keeps true and the public description of Id speaks only of an id. With the property in place, Scope gives CustomDataScope.Job, and IsDefined(12, CustomDataScope.Job) asks the engine for 12 with 1. For id 12 constructed with false, Scope gives CustomDataScope.Item and the matching check asks for 12 with 0. The two cases are now distinguishable from outside.

An enum argument can hold any integer, and that needs a decision. If I only test for equality with Job, a value such as (CustomDataScope)7 falls through to false and is answered from the items' set, which is a wrong answer that looks like a right one. I reject anything other than Item or Job with ArgumentOutOfRangeException before the engine is asked. For ids I add no range rule, because I do not know which numbers the engine considers valid, and an unknown id is exactly what the method is meant to answer.

One assumption has to be confirmed: that the engine lookup returns null for an id it does not have. A function returning a pointer to a record probably does so, but IsDefined rests on it entirely, so I want it checked against a real database with a number that is in neither set. Since the class is partial, I also need to make sure its other part does not already declare a Scope or an IsDefined.

Tests should pin down that Scope gives Job for an object constructed with true and Item for one constructed with false. IsDefined should be true for an id present in the set asked about, and false for one present only in the other set, which is the case that proves the scope really reaches the lookup. An undefined scope value should throw whatever the id is.

@@ -6,6 +6,24 @@
 
 namespace Autodesk.Fabrication.DB
 {
+    /// <summary>
+    /// The set of custom data that a custom data item is defined in.
+    /// </summary>
+    #region CustomDataScope
+    public enum CustomDataScope
+    {
+	/// <summary>
+	/// Custom data that applies to items.
+	/// </summary>
+	Item = 0,
+
+	/// <summary>
+	/// Custom data that applies to jobs.
+	/// </summary>
+	Job = 1
+    }
+    #endregion
+
     /// <summary>
     /// Class defining custom data.
     /// </summary>
@@ -32,6 +50,8 @@
 
 	/// <summary>
 	/// Returns the id for this custom data item.
+	/// The id is only meaningful within the set of custom data given by <see cref="Scope"/>,
+	/// so keep both when storing a reference to the item.
 	/// </summary>
         #region Id
 	public int Id
@@ -40,6 +60,19 @@
 	    {
 		// mNativeId is declared outside this file, in the other part of the partial class.
 		return mNativeId;
+	    }
+	}
+	#endregion
+
+	/// <summary>
+	/// Returns the set of custom data that this item is defined in.
+	/// </summary>
+	#region Scope
+	public CustomDataScope Scope
+	{
+	    get
+	    {
+		return mCustomJobData ? CustomDataScope.Job : CustomDataScope.Item;
 	    }
 	}
 	#endregion
@@ -59,6 +92,7 @@
 	    {
 		mNativeId = nativeId;
 		// This flag picks which custom data set the id is resolved against on each access.
+		// API users see it as Scope.
 		mCustomJobData = customJobData;
 		initOK = true;
 	    }
@@ -93,6 +127,25 @@
 	{
 	    return NativeMethods.GetCustomDataInfo(id, jobData ? 1 : 0);
 	}
+
+	/// <summary>
+	/// Checks whether a custom data id is defined in the given set of custom data.
+	/// </summary>
+	/// <param name="id">Custom data id, as returned by <see cref="Id"/>.</param>
+	/// <param name="scope">The set of custom data to look the id up in.</param>
+	/// <returns>True if the set has a definition with the id, otherwise false.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The scope is neither Item nor Job.</exception>
+	#region IsDefined
+	public static unsafe bool IsDefined(int id, CustomDataScope scope)
+	{
+	    // Any other value would otherwise be answered from the items' custom data.
+	    if (scope != CustomDataScope.Item && scope != CustomDataScope.Job)
+		throw new ArgumentOutOfRangeException("scope");
+
+	    // The lookup gives no record when the set has no definition with the id.
+	    return GetCustomItemNativeInfo(id, scope == CustomDataScope.Job) != null;
+	}
+	#endregion
     }
     #endregion
 }
